In the pet shop list, the focused pet's model slowly turns, but as soon as another pet takes the focus the first one jumps straight to facing forward. Depending on the angle it had reached, that is a visible pop of up to half a turn, right while the player is scrolling.

A pet that loses the focus should turn smoothly back to the front, the shorter way round, at a speed we can tune in the inspector, with zero keeping today's instant reset. Regaining the focus midway should not cause a jump either, and a pet hidden midway should face forward when shown again.

The jump comes from how a focus event is handled. SetFocus stores whether this item is the focused one and then sets modelTF.localRotation to Quaternion.identity whatever the answer is. For the pet that has just lost the focus, that throws away whatever angle Update had built up. Nothing spreads the correction over time, because Update returns early as soon as focused is false.

The size of the pop depends on how long the pet was in focus. The rot vector is (0, -100, 0) per second, so after one second the local Y angle is -100, which Unity reports as 260. The next focus event for another pet takes it from 260 to 0 in a single step, a visible swing of 100 degrees. After three seconds the angle is 60 and the swing is 60 degrees. The worst case is near 180.

The natural place for the gradual turn is Update, since it already owns the per-frame rotation. I split its guard: a missing model still returns early, a focused model keeps turning exactly as today, and an unfocused model with a pending return takes one step toward the front. The file does use a coroutine to delay the animation replay, but I prefer not to drive the turn that way. A coroutine would have to be stopped when the focus comes back or the model is replaced, and it dies silently when the game object is deactivated. A flag, isReturning, is easier to reason about in all of those cases.

For the step itself I work on the Y angle only, because the spin is only about Y. Mathf.DeltaAngle from the current angle to 0 gives the signed shorter way, so 260 yields 100 and 60 yields -60. If the remaining angle fits within this frame's step, the model is set exactly to identity and the flag is cleared, so it cannot overshoot or oscillate. Otherwise the angle moves by the step in the direction of the sign.

With the default of 360 degrees per second and a frame of 0.02 seconds, the step is 7.2 degrees. From 260 the model goes to 267.2 on the first frame, and on the fourteenth frame the remaining 6.4 degrees fit into the step and it lands on the front, after roughly 0.28 seconds. From 60 it goes the other way, to 52.8 first, and arrives on the ninth frame. That is quick enough to keep up with scrolling and slow enough to read as a movement. The speed is a serialized field, so it can be tuned per prefab, and an existing prefab with no stored value should pick up the default from the initializer.

SetFocus then has to tell several situations apart. A pet that was focused and no longer is starts its return, provided the speed is above zero. A pet that regains the focus while still returning drops the flag and keeps its angle, so from 267.2 the normal spin carries on to 265.2 on the next frame of 0.02 seconds rather than snapping to 0 first. A pet that is returning and receives an event for some other pet simply continues. Everything else, including a repeated event for the pet already in focus, still goes to the front at once, which matches the present behaviour.

A speed of zero or less is the way to opt out. The return never starts, the code falls through to the immediate reset, and the result is the same as now. I check this when the focus is lost rather than inside the step, because a step of zero would otherwise leave the model stuck at its angle.

Hiding the item needs care because Update does not run while it is disabled. A return could be interrupted halfway, or a focus event could arrive while the item is hidden and leave a return pending. Without any handling, the pet would finish its turn only after reappearing, which looks odd. Settling it in OnEnable covers both paths in one place, and the check comes before the existing animation replay without affecting it.

The model can also be rebuilt while a return is pending. The list marks petInfo.has true for a pet once it is owned, and a grey copy is then replaced, so CreateModel clears the flag. A fresh copy should not inherit a turn that belonged to the previous one.

A test should pin the angle after one step from 260 and from 60, the exact identity at the end, and the instant reset with a speed of zero. It should also cover regaining the focus midway without an angle change in the event itself, a repeated event on the focused pet still resetting it, and disabling then enabling the item during a return. The Idle and Run choice is left alone: the pet switches to Run at once and turns back while running.

@@ -2,8 +2,9 @@
  * Scroll-list entry for one pet offer. It shows the pet's 3D model under objHolder, greyed when
  * the pet is not owned, and a selected mark for the player's current pet. SetData keeps the loaded
  * model or rebuilds it and updates the mark. A FOCUS_PET_SHOP_ITEM event sets the focused pet to
- * Idle and the others to Run, and Update turns the model while focused is set. Scaling and
- * sideways moves from the base class also shift the select mark and the collider.
+ * Idle and the others to Run. Update turns the model while focused is set, and turns it back to
+ * the front once the focus is lost. Scaling and sideways moves from the base class also shift the
+ * select mark and the collider.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
 	bool		focused;
 	bool		isSilhouette;
+
+	/// <summary>
+	/// Degrees per second at which a model that lost the focus turns back to the front. With 0 or
+	/// less it faces forward at once.
+	/// </summary>
+	[SerializeField]
+	private float	returnSpeed = 360f;
+	bool		isReturning;
 
 	BoxCollider coll;
 	Vector3 colliderOriginCenter = Vector3.zero;
@@ -117,6 +126,11 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// Update does not run while disabled, so a return still pending is finished at once.
+		if (isReturning) {
+			FaceFront();
+		}
+
 		if (null != anim && aniName != string.Empty) {
 			// Replays the clip last chosen by SetFocus one frame after the item is enabled again.
 			StartCoroutine(DoAfterNextFrame(() => { anim.Play(aniName); }));
@@ -125,12 +139,42 @@
 
 	void Update()
 	{
-		if (modelTF == null || !focused)
+		if (modelTF == null)
 		{
 			return;
 		}
 
-		modelTF.localEulerAngles	+= rot * Time.deltaTime;
+		if (focused)
+		{
+			modelTF.localEulerAngles	+= rot * Time.deltaTime;
+		}
+		else if (isReturning)
+		{
+			ReturnToFront();
+		}
+	}
+
+	/// <summary>
+	/// Turns the model one frame's step toward the front, the shorter way round.
+	/// </summary>
+	void ReturnToFront()
+	{
+		float	angle	= modelTF.localEulerAngles.y;
+		float	rest	= Mathf.DeltaAngle(angle, 0f);
+		float	step	= returnSpeed * Time.deltaTime;
+
+		if (Mathf.Abs(rest) <= step) {
+			FaceFront();
+			return;
+		}
+
+		modelTF.localRotation	= Quaternion.Euler(0f, angle + Mathf.Sign(rest) * step, 0f);
+	}
+
+	void FaceFront()
+	{
+		isReturning	= false;
+		modelTF.localRotation	= Quaternion.identity;
 	}
 
 
@@ -158,6 +202,8 @@
 		// Records whether this copy was built grey, so SetModel can rebuild it once the pet
 		// becomes owned.
 		isSilhouette= !realData.petInfo.has;
+		// A return begun by the previous copy does not carry over to this one.
+		isReturning	= false;
 
 		if (realData.petInfo.has) {
 			return;
@@ -194,10 +240,19 @@
 	void SetFocus(int _focusPid)
 	{
 		bool	value	= _focusPid == realData.petInfo.card.pid;
+		bool	lostFocus	= focused && !value;
 		focused	= value;
 		
-		// Every focus event resets the rotation, so turning restarts from facing forward.
-		modelTF.localRotation	= Quaternion.identity;
+		if (lostFocus && returnSpeed > 0f) {
+			// Update turns the model back from its present angle.
+			isReturning	= true;
+		} else if (value && isReturning) {
+			// Focused again midway, so turning goes on from the present angle.
+			isReturning	= false;
+		} else if (!isReturning) {
+			// Any other focus event resets the rotation at once.
+			FaceFront();
+		}
 
 		aniName	= value ? "Idle" : "Run";
 
